The diagnostic client asks the same group of device submodules for a database filter in two request handlers. Each handler spells out the whole series of sends by hand, and only the database name differs. The request that has the aggregation list populated is also written out twice. Anyone who adds or drops a submodule has to change both series identically, and a miss would leave one request silently incomplete. Each of these requests should be described in a single place. The receiving modules, their order, the arguments and the replies must stay exactly as they are today.

Two handlers in this class send `cGetDBFilter` to the diagnostic submodules, and each does it with ten consecutive `SendToModuleType` calls. The device info list request sends `mBaseName`, and the database filter request sends `mDevInfoDB`. Everything else in the two series is the same: the message, the `ModuleType.ASDiagnostic` argument, the `this` argument, and the ten targets from `DiagSubMobile` to `DiagSubFA` in one order. So twenty calls carry one list and one varying string.

The weakness is that the list of submodules exists only as a pattern of calls. Nothing ties the two series together except a comment saying that the same ten submodules are asked as in `ProcessGetDeviceInfoLst`. A comment like that is a promise the compiler cannot check. If an eleventh submodule is added to one handler and forgotten in the other, everything still builds, and one of the two client requests simply never reaches the new module.

Such a miss would also be hard to notice. Neither reply depends on which submodules were asked: the filter handler sets `reply.Status = true` after its sends whatever the list holds, and the sends themselves return nothing that the handler looks at. A client would get a normal answer and then probably just lack the devices of one kind. That is reason enough to make the two handlers unable to disagree.

The aggregation request has the same shape on a smaller scale. `cPopulateAggregLst` goes to `ModuleType.AggregMng` once from the `cAggregationStatus` view case, with `mBaseName`, and once from the aggregation status request, with the literal `"#"`. Message, target and the other arguments match again, although the two calls are wrapped differently, which hides the match. It is the same problem of one request described twice, so I want to settle it together with the first.

My plan is to hold the ten submodules in a private static readonly array, `DBFilterModules`, and to add two small private methods. `RequestDBFilter(string dbName)` walks the array and sends `cGetDBFilter` to each entry. `RequestAggregLst(string dbName)` makes the single aggregation send. The four handlers then state only the thing that really differs between them, which is the database name they pass.

One alternative is to keep the ten calls and merely move them into a shared method. That would remove the repetition between the handlers, but it would leave ten copies of the same argument list inside the method. With an array, the set of targets reads as data, one name per line, and the argument list appears once. Adding a submodule then means adding one name, with no chance of mistyping the arguments next to it.

Another option is to let the device info list request reuse the filter handler's path, since both send the same message. I reject that because the two differ on purpose. The filter handler stores the client's chosen name in `mDevInfoDB` before sending, while the list request uses `mBaseName` and leaves the stored filter alone. Merging them would change what `DevInfoDBFilter` reports, and the diagnostic server compares that property with each device's database name when it decides who gets the device info.

A single general method taking a message and a list of targets would also cover both cases. It would hide little, though: each handler would still have to name the message and the targets, so the pairing of `cGetDBFilter` with its submodules would again be repeated at the call sites. Two narrowly named methods say what is being asked for, and neither needs a parameter beyond the name.

Take a client whose `mBaseName` is "Base1" and which asks for the device info list. At present ten messages go out, the first to `DiagSubMobile` and the last to `DiagSubFA`, each with `ModuleType.ASDiagnostic`, this client and "Base1". With the array the loop produces the same ten in the same order with the same three arguments, because the entries are written in the order of the present calls. `mEnableViewDevInfo` is still set to true only after the sends.

Now let the same client set its filter to "Base2". Today `mDevInfoDB` becomes "Base2" and then ten messages carry it. Afterwards the assignment still comes first and `RequestDBFilter(mDevInfoDB)` sends "Base2" ten times. One small difference is that the field is read once for the call instead of once per send. That could matter only if the field changed in the middle of the series, and within this handler nothing touches it between the assignment and the reply.

For aggregation, the same client toggling the `cAggregationStatus` view sends one `cPopulateAggregLst` to `AggregMng` with "Base1", both now and later, whether `p.Enable` is true or false. The aggregation status request sends `"#"` before and after. I keep that literal in its handler, since the choice between it and `mBaseName` is exactly what separates the two, and the comment above it already explains the contrast.

Failure in the middle of a series should behave as it does now. If a send to the fourth submodule throws, the first three have already been asked, the rest are not, and the exception leaves the handler before any reply is returned. The loop keeps this, since it catches nothing. Argument types stay the same as well: the target is a `ModuleType`, the client is passed as `this` and the name as a string, so the calls should bind to the same `SendToModuleType` as before.

Two comments have to follow. The one in the device info list handler counts ten submodules and describes the sending, which moves elsewhere, so only its useful half stays: this request uses `mBaseName` and not `mDevInfoDB`. The one in the filter handler points at the other handler as the reference for the list, and it should point at `DBFilterModules` instead. The array is private and static, so it is created once for all clients, and no code writes to it after that.

A test should pin the traffic and not the structure. With a recording `IMsgManager`, an authorized client sending the device info list request should yield exactly ten `cGetDBFilter` messages in the present order, all with the base name. The filter request should yield the same targets with the new name, and that name should already show in `DevInfoDBFilter` when the first message arrives. The two aggregation paths should each give one message, with the base name and with `"#"`. Those checks should hold equally for the present code, which makes them a fair guard.

@@ -44,6 +44,24 @@
     /// </summary>
     private static readonly Queue<ExternalPacket> ExternalPacketQueue = new Queue<ExternalPacket>();
     private static object ExtQueueLocker = new object();
+
+    /// <summary>
+    /// Diagnostic submodules that receive every cGetDBFilter request, in the order of sending.
+    /// ProcessGetDeviceInfoLst and ProcessDevInfoDBFilter both use this list.
+    /// </summary>
+    private static readonly ModuleType[] DBFilterModules = new ModuleType[]
+    {
+      ModuleType.DiagSubMobile,
+      ModuleType.DiagSubRelay,
+      ModuleType.DiagSubChem,
+      ModuleType.DiagSubDistPt,
+      ModuleType.DiagSubMedical,
+      ModuleType.DiagSubClima,
+      ModuleType.DiagSubWeight,
+      ModuleType.DiagSubDistVl,
+      ModuleType.DiagSubPwB,
+      ModuleType.DiagSubFA
+    };
    
     #region Variables
     /// <summary>
@@ -350,8 +368,7 @@
           mEnableViewAggregStatus = p.Enable;
           // Asks the aggregation manager to populate the list for this client's database on every
           // request, whether the view is being enabled or disabled.
-          mMsgManager.SendToModuleType(
-            ModuleType.AggregMng, Msg.cPopulateAggregLst, ModuleType.ASDiagnostic, this, mBaseName);
+          RequestAggregLst(mBaseName);
           break;
 
         case ViewType.cDataViewer:
@@ -399,28 +416,8 @@
           throw new UnexceptedPacketException(
             string.Format("This client {0} was not authorized.", this.RemoteAddr));
 
-    // Sends the same cGetDBFilter request with the authorized database name to each of ten
-    // diagnostic submodules. This uses mBaseName, not mDevInfoDB.
-    mMsgManager.SendToModuleType(ModuleType.DiagSubMobile,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubRelay,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubChem,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubDistPt,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubMedical,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubClima,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubWeight,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubDistVl,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubPwB,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
-    mMsgManager.SendToModuleType(ModuleType.DiagSubFA,
-        Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mBaseName);
+      // This uses mBaseName, the authorized database name, not mDevInfoDB.
+      RequestDBFilter(mBaseName);
      
       // Device info view is switched on as a side effect of the list request.
       this.mEnableViewDevInfo = true;
@@ -436,8 +433,7 @@
           string.Format("This client {0} was not authorized.", this.RemoteAddr));
 
       // Unlike the cAggregationStatus view, this request sends "#" instead of mBaseName.
-      mMsgManager.SendToModuleType(ModuleType.AggregMng,
-        Msg.cPopulateAggregLst, ModuleType.ASDiagnostic, this, "#");
+      RequestAggregLst("#");
 
       GetAggregStatusReply reply = new GetAggregStatusReply();
       return reply;
@@ -553,31 +549,37 @@
       }
 
       // The new name is stored before the requests go out, so DevInfoDBFilter reflects it at once.
-      // The same ten submodules as in ProcessGetDeviceInfoLst are then asked for the filter.
+      // Every submodule in DBFilterModules is then asked for the filter.
       mDevInfoDB = p.DBName;
-      mMsgManager.SendToModuleType(ModuleType.DiagSubMobile,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubRelay,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubChem,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubDistPt,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubMedical,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubClima,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubWeight,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubDistVl,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubPwB,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
-      mMsgManager.SendToModuleType(ModuleType.DiagSubFA,
-          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, mDevInfoDB);
+      RequestDBFilter(mDevInfoDB);
       
       reply.Status = true;
       return reply;      
+    }
+    #endregion
+
+    #region Requests shared by the handlers
+    /// <summary>
+    /// Sends cGetDBFilter with the given database name to each submodule in DBFilterModules,
+    /// with this client as an argument.
+    /// </summary>
+    private void RequestDBFilter(string dbName)
+    {
+      foreach (ModuleType mod in DBFilterModules)
+      {
+        mMsgManager.SendToModuleType(mod,
+          Msg.cGetDBFilter, ModuleType.ASDiagnostic, this, dbName);
+      }
+    }
+
+    /// <summary>
+    /// Asks the aggregation manager to populate the aggregation list for the given database name,
+    /// with this client as an argument.
+    /// </summary>
+    private void RequestAggregLst(string dbName)
+    {
+      mMsgManager.SendToModuleType(ModuleType.AggregMng,
+        Msg.cPopulateAggregLst, ModuleType.ASDiagnostic, this, dbName);
     }
     #endregion
 
